Touch mode enlarges everything by two fixed amounts, a full factor of 2 and a small factor of 1.6. An application cannot choose others, so on dense screens rows and menus may grow more than wanted, and the only alternative is to turn touch mode off. Let an application set both factors at run time and go back to the standard ones. Code that has already sized its controls needs to be told once when the factors change, so it can size them again. Reject values that would shrink targets or make no sense. Applications that change nothing must see today's sizes.

The two touch factors are properties in name only. TouchInputScaleFactor returns the literal 2 and TouchInputScaleFactorSmall returns the literal 1.6f, and neither has a setter or a field behind it. Whatever reads them gets the same answer for the life of the process. The one choice an application has is the TouchInputEnabled flag, which gives either those exact amounts or no enlargement at all.

That matters because the small factor reaches a good deal of the interface. I know that the row, column header and group header heights of the data grids go through TouchScaleSmall, and that tree view node padding goes through TouchScale. A default row height of 20 becomes 32 in touch mode. On a small high-density screen that can cost too many visible rows, while a kiosk may want even larger targets.

The scaling arithmetic already reads the properties rather than repeating the numbers: TouchScale multiplies by TouchInputScaleFactor and casts to int. So the natural place for the choice is behind the two getters. I back each with a private field that starts from a constant, 2.0f and 1.6f, and leave the helper signatures alone. Callers of TouchScale and TouchScaleSmall compile as they do now.

The alternative is an extra factor parameter on the helpers. That would push the decision out to every control that scales itself, and two controls in one window could easily disagree. The factors belong to the process-wide touch state, next to the flag, so one setting in one place is the better fit.

I also consider plain setters on the two properties. The trouble is that an application that adjusts both would pass through a state where only one is new, and listeners would lay out their controls twice. A single method, SetTouchInputScaleFactors, takes both values together and announces them together. The properties stay read-only, so code that reads them today needs no attention. Someone who wants to alter only one factor passes the current value of the other.

Storing new numbers does not by itself alter a control that was sized a moment ago. The existing events are no help here, since their comment says they are raised when touch mode is turned on or off, and raising them for something else would mislead handlers that read the flag. I therefore add a separate event, TouchInputScaleFactorsChanged, raised after both values are stored, so a handler that reads either property sees the new one.

The event fires only on a real difference. If both arguments equal the current factors, the method returns before storing or raising anything, which spares listeners a pointless relayout when an application reapplies its saved preferences. It does fire while touch mode is off, because the factors have changed and the next switch into touch mode will use them. A handler that cares only about visible sizes can check TouchInputEnabled first.

Validation needs some thought. A factor below 1 would make touch targets smaller than the mouse layout, which contradicts the purpose of the mode, so 1 is the lowest accepted value and means no enlargement. Writing the test as a negated value >= 1.0f also catches NaN, since any comparison with NaN is false. Infinity passes that comparison, so it is rejected separately. Failures raise ArgumentOutOfRangeException with the name of the offending argument.

Both arguments are checked before either is stored. A call with a good full factor and a bad small one leaves the previous pair in place and raises no event, so nothing is ever half applied. I do not insist that the small factor be below the full one. The names suggest that order, but nothing in the arithmetic depends on it, and an application may reasonably want both the same.

For going back, ResetTouchInputScaleFactors calls the same method with the two constants. It therefore follows the same rules: one event if something differs, none if the defaults are already in force. Keeping the constants private means nobody has to copy 2 and 1.6 into their own code to undo a setting, and the field initialisers and the reset cannot drift apart.

Take a grid row of 20 with touch on. Under the present lines TouchScaleSmall always multiplies by 1.6 and the result is 32. Under the new lines it is still 32 until somebody sets the factors; after SetTouchInputScaleFactors(1.5f, 1.25f) it is 25. A width of 16 passed to TouchScale gives 32 today and by default, and 24 with that setting. With touch off the flag check comes first, so the factors play no part.

The menu strip code deserves a look because it adjusts padding relative to the item's current height rather than assigning a height. For an original height of 22 the target is 35, the gap is 13, and 6 goes above and 6 below, which should leave the item at 34. If the small factor then drops to 1.25, the target is 27, the gap is minus 7, and integer division takes 3 from each side, giving 28. So the same statement shrinks items as well as growing them, to within a pixel, provided the height follows the padding. The formula can stay; only its comment needs to say that 35 belongs to the default factor and that the gap can be negative.

The comment in TouchScale has the same problem, since its examples of 13 becoming 26 and 20 hold only for the default factors, so I say so there. The description at the top of the file gains a sentence about the factors being adjustable. How strips and grids react to the new event is left to the code that scales them; whatever calls the scaling helpers today probably has to subscribe if it wants a live change, and that still has to be checked in each place.

A test should pin the defaults first: 13 gives 26 and 20 with touch on, and 13 with it off. Then it should set 1.5 and 1.25 and expect 24 for 16 and 25 for 20, which are safe choices because both factors are exact in binary and the truncating cast cannot surprise. It should count one event for a change of both values and none for a repeat, and check that 0.5, NaN and infinity throw in either position while the earlier pair survives. A final reset should bring back 2 and 1.6.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide display scaling state: a DPI scale factor relative to 96 DPI, a second factor
  * read from device caps, and a touch mode flag with helpers that enlarge sizes while touch is on.
+ * The helpers use a full and a small touch factor, 2 and 1.6 by default, which an application can
+ * change at run time; TouchInputScaleFactorsChanged tells listeners to scale their controls again.
  * Initialize creates the single instance, which reads the factors when it is built and again
  * whenever Windows reports a display settings change. Instance throws until then, except in design
  * mode, where it initializes itself. ToolStrip and MenuStrip scaling caches each strip's original
@@ -192,6 +194,17 @@
          * Touch input support
          */
         private bool touchInputEnabled = false;
+
+        /// <summary>
+        /// Touch factors in force until SetTouchInputScaleFactors is called, and again after
+        /// ResetTouchInputScaleFactors.
+        /// </summary>
+        private const float defaultTouchInputScaleFactor = 2.0f;
+        private const float defaultTouchInputScaleFactorSmall = 1.6f;
+
+        private float touchInputScaleFactor = defaultTouchInputScaleFactor;
+        private float touchInputScaleFactorSmall = defaultTouchInputScaleFactorSmall;
+
         public bool TouchInputEnabled
         {
             get { return touchInputEnabled; }
@@ -216,8 +229,8 @@
 
         public int TouchScale(int value)
         {
-            // The cast truncates: with the factor 2, 13 becomes 26, and in TouchScaleSmall 13
-            // times 1.6 is 20.8, which gives 20.
+            // The cast truncates: with the default factor 2, 13 becomes 26, and in TouchScaleSmall
+            // 13 times the default 1.6 is 20.8, which gives 20.
             if (touchInputEnabled)
                 return (int)(value * TouchInputScaleFactor);
             else
@@ -240,14 +253,59 @@
                 return size;
         }
 
+        /// <summary>
+        /// Factor that TouchScale applies while touch mode is on
+        /// </summary>
         public float TouchInputScaleFactor
         {
-            get { return 2; }
-        }
-
+            get { return touchInputScaleFactor; }
+        }
+
+        /// <summary>
+        /// Factor that TouchScaleSmall applies while touch mode is on
+        /// </summary>
         public float TouchInputScaleFactorSmall
         {
-            get { return 1.6f; }
+            get { return touchInputScaleFactorSmall; }
+        }
+
+        /// <summary>
+        /// Sets both touch factors together, so that listeners are notified only once. Controls that
+        /// are already scaled keep their size until they are scaled again.
+        /// </summary>
+        /// <param name="factor">The new TouchInputScaleFactor, 1 or greater</param>
+        /// <param name="factorSmall">The new TouchInputScaleFactorSmall, 1 or greater</param>
+        public void SetTouchInputScaleFactors(float factor, float factorSmall)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            checkTouchInputScaleFactor(factor, "factor");
+            checkTouchInputScaleFactor(factorSmall, "factorSmall");
+
+            if (touchInputScaleFactor == factor && touchInputScaleFactorSmall == factorSmall)
+                return;
+
+            touchInputScaleFactor = factor;
+            touchInputScaleFactorSmall = factorSmall;
+
+            if (this.TouchInputScaleFactorsChanged != null)
+            {
+                this.TouchInputScaleFactorsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns both touch factors to their defaults
+        /// </summary>
+        public void ResetTouchInputScaleFactors()
+        {
+            SetTouchInputScaleFactors(defaultTouchInputScaleFactor, defaultTouchInputScaleFactorSmall);
+        }
+
+        private static void checkTouchInputScaleFactor(float value, string paramName)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(value >= 1.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "A touch scale factor must be a finite number not less than 1.");
         }
 
         /// <summary>
@@ -257,6 +315,12 @@
         public event EventHandler TouchInputEnabledChanged;
 
         public event EventHandler TouchInputEnabledChanging;
+
+        /// <summary>
+        /// Raised after either touch factor has changed, whether touch mode is on or off; both
+        /// properties already return the new values
+        /// </summary>
+        public event EventHandler TouchInputScaleFactorsChanged;
         
         public bool TouchInputSupport
         {
@@ -393,8 +457,10 @@
                 {
                     // toCenter is the gap between the scaled original and the item's current
                     // height, split evenly between top and bottom: with an original and current
-                    // height of 22, TouchScaleSmall gives 35 (35.2 truncated), so 13 is added as 6
-                    // above and 6 below by integer division.
+                    // height of 22 and the default small factor 1.6, TouchScaleSmall gives 35
+                    // (35.2 truncated), so 13 is added as 6 above and 6 below by integer division.
+                    // The gap is negative once touch is turned off or the small factor is lowered,
+                    // and the padding then shrinks.
                     int toCenter = DisplaySettingsManager.Instance.TouchScaleSmall(originalItemHeight) - item.Height;
                     item.Padding = new Padding(item.Padding.Left, item.Padding.Top + toCenter / 2, item.Padding.Right, item.Padding.Bottom + toCenter / 2);
                 }
